The connector can open a socket, but callers have no way to close it on purpose, or to try the same server again after it drops. Today, leaving a server means dropping the whole connector. Otherwise the old socket stays open and its events still reach the receiver. Retrying after a break means the caller must have kept the address and port itself. Callers need a clean, deliberate disconnect that ignores anything the closed socket still reports. They also need a simple way to reconnect to the last server given to Connect.

Right now the connector's public surface is Initialize, Connect and Send. Connect does two jobs. It raises mSessionId, clears mConnected and calls Disconnect on any previous ProtoSocket. Then it builds a new socket with the new id and wires the four callbacks. Every callback compares its sid with mSessionId and returns early on a mismatch. That comparison is what keeps a replaced socket quiet. The only way to get rid of a socket, then, is to replace it with another. A caller that wants to leave a server has no operation for it. The socket stays referenced in mClient, and its read, send and broken events keep reaching the receiver for as long as it lives.

The second gap is about the address. Connect takes ip and port but keeps neither. When OnBroken reaches the receiver, the connector cannot try the same endpoint again by itself. Each caller that wants to retry has to store the address and port alongside the connector. That duplicates state the connector already had in hand.

For the deliberate close, I reuse the same mechanism Connect already relies on instead of inventing a second one. Disconnect raises mSessionId first, clears mConnected, and then calls mClient.Disconnect() and sets mClient to null. Because the id moves before the socket is closed, anything that socket reports afterwards carries a stale sid. That includes a broken event raised while it is being torn down. The existing guards drop it. I do not notify the receiver from Disconnect. The caller asked for the close, so telling it back through OnBroken would look like a failure. It would also break the current meaning of that callback, which is an unexpected loss. Nulling mClient is safe. Connect already checks mClient for null, and Send only touches mClient when mConnected is true, which Disconnect has just cleared.

For retrying, I remember the endpoint in two protected fields, mIp and mPort, set at the top of Connect. Reconnect then simply calls Connect(mIp, mPort). It therefore gets the same id bump, the same replacement of the old socket and the same callback wiring, with no second code path to keep in step. I considered a separate reconnect flow that reuses the existing ProtoSocket. But the session id scheme is built around one socket per id, so a fresh socket per attempt is the natural fit. If Connect was never called, mIp is null and there is nothing to reach. Reconnect then logs through Debug.LogError in the same style and language as the message in Send, and returns without throwing, just as Send drops data instead of throwing.

Some edge cases. Disconnect before any Connect only raises the id and clears the flag, because mClient is null. Disconnect twice in a row is equally harmless. Reconnect after Disconnect works because the address survives the close. Connect(null, port) would leave mIp null, and a later Reconnect then logs instead of passing null on. That matches the meaning of "no known server". A subclass built for tests probably reads mSessionId directly. Its stale-id checks, such as raising OnBroken with mSessionId - 1, keep working, because the id still only ever grows.

Take an example. Connect with some address and port 9000 raises the id to 1. Suppose the server then drops. Today the caller must call Connect again with values it stored itself. With the change, Reconnect calls Connect with the remembered address and 9000, and the id becomes 2. Now consider Connect at id 1 followed by Disconnect. Today that is impossible. With the change, the id becomes 2, mConnected is false and mClient is null. A late OnBroken(1, "...") from the closed socket returns at the sid check, so the receiver never sees it. A Send right after takes the existing else branch and logs the "not connected" error.

The header comment describes what the connector does with its socket, so it gains two sentences about Disconnect and Reconnect. The other comments stay true. A test should pin down three things. After Disconnect, a stale broken event does not reach the receiver and Send logs instead of sending. Reconnect without a prior Connect logs and creates no socket. Reconnect after a break reaches the same endpoint and fires OnConnected again.

@@ -3,7 +3,9 @@
  * IMsgReciever. Each Connect raises a session id and gives it to a new socket. Every callback
  * drops events whose id no longer matches, so a replaced socket is ignored. Initialize must run
  * before any event arrives, because the callbacks use the receiver without a null check. Send only
- * passes data on after the connect callback has reported success.
+ * passes data on after the connect callback has reported success. Disconnect closes the current
+ * socket on purpose and raises the id as well, so whatever that socket still reports is dropped and
+ * the receiver is not told. Reconnect repeats the last Connect with the same address and port.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         protected int mSessionId;
         protected bool mConnected;
         protected ProtoSocket mClient;
+        protected string mIp;
+        protected int mPort;
 
         public void Initialize(IMsgReciever reciever)
         {
@@ -24,6 +28,9 @@
 
         public void Connect(string ip, int port)
         {
+            // Remembered so Reconnect can reach the same server again.
+            mIp = ip;
+            mPort = port;
             // Raised before the old socket is closed, so anything that socket still raises carries
             // a stale id.
             mSessionId++;
@@ -36,6 +43,30 @@
             mClient.OnReadResult = new ProtoSocket.EventReadCallBack(OnReaded);
             mClient.OnSendResult = new ProtoSocket.EventSendCallBack(OnSended);
             mClient.Connect(ip, port);
+        }
+
+        public void Reconnect()
+        {
+            // Reuses the address of the last Connect call; without one there is nothing to reach.
+            if (mIp == null)
+            {
+                Debug.LogError("[Socket] 无法重连，原因：尚未调用 Connect 指定服务器地址！");
+                return;
+            }
+            Connect(mIp, mPort);
+        }
+
+        public void Disconnect()
+        {
+            // Raised first, as in Connect, so events the closed socket still raises carry a stale
+            // id and never reach the receiver.
+            mSessionId++;
+            mConnected = false;
+            if (mClient != null)
+            {
+                mClient.Disconnect();
+                mClient = null;
+            }
         }
 
         public void Send(byte[] data)
